Machine stores always get exactly eight columns, so a mod author or server owner cannot make a store narrower than eight. Stores should optionally take their column count from a config entry, resize live when it changes, and never hide items already stored beyond the new width.

Today ApplySize always writes the Width constant of 8 into both box.m_width and inventory.m_width. Only the height follows a config entry. Setup wires the rows entry's SettingChanged to resize the prefab's box and every idle registered store of the same kind. There is no way to ask for a narrower grid, even though the resize machinery for rows would serve columns just as well.

I want to give Setup an optional trailing ConfigEntry<int> for columns, defaulting to null, and give ApplySize an optional columns parameter defaulting to Width. The existing calls to Setup, and the four-argument ApplySize call used by the autosorter, then compile unchanged and still get eight columns. The existing SettingChanged lambda becomes a named EventHandler. I subscribe it to rows and, when a columns entry is given, to that entry too, so one body covers both. This avoids a second copy of the scan over StorageRegistry.OfKind. The columns value is clamped between 1 and Width. The current eight stays the upper limit, so the option can only narrow a store and never makes it wider than today.

Width needs the same protection that height already has. If a store shrinks from 8 to 6 columns while an item sits at m_gridPos.x 7, that item would fall outside the grid. So the loop over GetAllItems also raises the inventory width to the largest x plus one. box.m_width keeps the configured value, as box.m_height does for rows. Stores that are in use are still skipped, as before. The header comment that calls the width fixed has to be corrected.

Take columns 6, rows 4 and bounds 2 to 6 on an empty store. Today that gives 8 by 4. With the change it gives 6 by 4. If the store holds an item at position (7,1), it becomes 8 by 4 instead, because the item keeps its column. With no columns entry, any input still gives width 8, as it does now. A test should pin down that default, the widening for an out-of-range item, and a clamp of 0 to 1 column.

@@ -1,8 +1,9 @@
 /*
  * Prepares the storage Container on a machine prefab. It finds the Container at a path, falling
  * back to any child, then applies shared settings and sizes it from a rows config entry. The width
- * is fixed at eight columns. The height is clamped to the given bounds but never drops below the
- * row of an item already stored. A change to the config resizes the prefab and every registered
+ * is eight columns unless an optional columns entry asks for fewer (at least one), and never drops
+ * below the column of an item already stored. The height is clamped to the given bounds but never
+ * drops below the row of an item already stored. A change to either entry resizes the prefab and every registered
  * store of the same kind that is not in use.
  */
 using BepInEx.Configuration;
@@ -16,7 +17,8 @@
         internal const int Width = 8;
 
         internal static void Setup(GameObject prefab, string path, string nameToken,
-             ConfigEntry<int> rows, int minRows, int maxRows, StorageRegistry.Kind kind)
+             ConfigEntry<int> rows, int minRows, int maxRows, StorageRegistry.Kind kind,
+             ConfigEntry<int> columns = null)
         {
             if (prefab == null)
             {
@@ -37,18 +39,21 @@
             // When the container's own object has a ZNetView, null is passed and Finish leaves
             // m_rootObjectOverride untouched.
             Finish(box, box.GetComponent<ZNetView>() == null ? root : null, nameToken);
-            ApplySize(box, rows.Value, minRows, maxRows);
+            System.Func<int> cols = () => columns != null ? columns.Value : Width;
+            ApplySize(box, rows.Value, minRows, maxRows, cols());
             // The handler captures this box and these bounds, so each Setup call adds its own
-            // handler.
-            rows.SettingChanged += delegate
+            // handler, shared by the rows entry and the columns entry if there is one.
+            System.EventHandler resize = delegate
             {
-                ApplySize(box, rows.Value, minRows, maxRows);
+                ApplySize(box, rows.Value, minRows, maxRows, cols());
                 Scratch.Clear();
                 StorageRegistry.OfKind(kind, Scratch);
                 // Stores in use are skipped and keep their old size until a later change.
-                foreach (Container other in Scratch) if (!other.IsInUse()) ApplySize(other, rows.Value, minRows, maxRows);
+                foreach (Container other in Scratch) if (!other.IsInUse()) ApplySize(other, rows.Value, minRows, maxRows, cols());
                 Scratch.Clear();
             };
+            rows.SettingChanged += resize;
+            if (columns != null) columns.SettingChanged += resize;
         }
 
         internal static void Finish(Container box, ZNetView rootOverride, string nameToken)
@@ -61,17 +66,22 @@
             box.m_discoverStat = PlayerStatType.ContainersInspected;
         }
 
-        internal static void ApplySize(Container box, int rows, int minRows, int maxRows)
+        internal static void ApplySize(Container box, int rows, int minRows, int maxRows, int columns = Width)
         {
-            box.m_width = Width;
+            int width = Mathf.Clamp(columns, 1, Width);
+            box.m_width = width;
             // For example, rows 12 with bounds 2 to 6 gives a height of 6.
             box.m_height = Mathf.Clamp(rows, minRows, maxRows);
             Inventory inventory = box.GetInventory();
             if (inventory == null) return;
             int height = box.m_height;
             foreach (ItemDrop.ItemData item in inventory.GetAllItems())             // keep anything already stored
-                if (item != null) height = Mathf.Max(height, item.m_gridPos.y + 1);
-            inventory.m_width = Width;
+                if (item != null)
+                {
+                    height = Mathf.Max(height, item.m_gridPos.y + 1);
+                    width = Mathf.Max(width, item.m_gridPos.x + 1);
+                }
+            inventory.m_width = width;
             inventory.SetHeight(height);
         }
 
